A gateway configuration can be partial, because every setting may be left unset. There is no way, though, to lay a partial configuration over a fuller one. Code holding a full configuration and a few changed settings has to go through all 25 by hand, and a forgotten one is lost silently. We want to update a configuration in place from a partial one, keeping whatever the partial one leaves unset. The wire format must stay as it is.

GatewayConfiguration is a pure data contract today. The header comment says that every member is optional and is either a reference type or a Nullable<T>, so null reliably means "not set". What is missing is anything that acts on that meaning. Someone with a complete configuration and a small set of changes can either swap the whole object, which drops every setting the changes do not mention, or write out the null test per member wherever it is needed. Such copies would probably drift apart as members are added.

I put the operation on the contract itself, as an instance method named ApplyChanges that takes another GatewayConfiguration. Each member becomes the incoming value if there is one and otherwise keeps its own, which the null-coalescing operator expresses directly for strings, lists and nullable values alike. I considered walking the properties by reflection, which would pick up new members by itself, but 25 plain assignments are checked by the compiler and easy to compare with the field ids. The price is that a new member needs a line there too, so the header comment should say so.

Take a configuration with LastGaspPersistenceTime 30 and IsLastGaspEnabled true, and a partial one that only sets IsLastGaspEnabled to false. With what exists now, replacing the first object by the second leaves LastGaspPersistenceTime null, so the 30 is gone. With ApplyChanges the first object ends with IsLastGaspEnabled false and LastGaspPersistenceTime still 30. The false matters: it is a set value in a bool?, not an unset one, so it has to win. The same holds for a zero in TimeZoneOffset.

Some edges deserve a plain statement in the doc comment. Lists and nested objects are taken whole: a partial configuration with two HanChannels replaces the earlier list and does not extend it, and an empty list counts as set. Merging inside ServerInfo or LedConfig would need rules I have no basis for here. The values are also shared by reference, so later changes to a list show up in both objects. Because null means "keep", this operation cannot clear a setting; a caller who wants that assigns null to the property directly. A null argument fails on the first assignment, before anything has been modified.

The wire side must not move. The method carries no ThriftMember attribute and no property is added, so ids 1 to 25 and their types stay as they are, and Args<GatewayConfiguration> in the service contract and the aGatewayConfiguration property keep compiling untouched. The serializer probably looks only at attributed members, which is worth confirming with a round trip. Tests should pin that an empty partial configuration changes nothing, that a fully populated one replaces all 25 members, that false and zero override, and that the argument itself is left unmodified.

@@ -4,6 +4,9 @@
  * unset. The field ids 1 to 25 identify members on the wire. Changing a number, or reusing one for
  * another member, breaks agreement with the other side. The two enum-typed fields take their
  * numeric values from declaration order in Enums.cs.
+ *
+ * ApplyChanges relies on null meaning unset and lists every member, so a new member needs a line
+ * there as well.
  */
 using System.Collections.Generic;
 
@@ -104,5 +107,38 @@
 
         [ThriftMember(25, IsRequired = false)]
         public RfMode? RfMode { get; set; }
+
+        /// <summary>
+        /// Overwrites each member that is set in changes and keeps the ones it leaves unset. Lists
+        /// and nested objects are taken whole and by reference, not merged; an empty list counts as set.
+        /// </summary>
+        public void ApplyChanges(GatewayConfiguration changes)
+        {
+            NetworkApn = changes.NetworkApn ?? NetworkApn;
+            NetworkUserName = changes.NetworkUserName ?? NetworkUserName;
+            NetworkPassword = changes.NetworkPassword ?? NetworkPassword;
+            NetworkRegMode = changes.NetworkRegMode ?? NetworkRegMode;
+            NetworkOperatorList = changes.NetworkOperatorList ?? NetworkOperatorList;
+            NetworkMinRssi = changes.NetworkMinRssi ?? NetworkMinRssi;
+            BlackOutPeriodBitMask = changes.BlackOutPeriodBitMask ?? BlackOutPeriodBitMask;
+            PrimaryTcpServer = changes.PrimaryTcpServer ?? PrimaryTcpServer;
+            PrimaryUdpServer = changes.PrimaryUdpServer ?? PrimaryUdpServer;
+            SecondaryTcpServer = changes.SecondaryTcpServer ?? SecondaryTcpServer;
+            SecondaryUdpServer = changes.SecondaryUdpServer ?? SecondaryUdpServer;
+            EventNotifyDataNo = changes.EventNotifyDataNo ?? EventNotifyDataNo;
+            MaxUdpPacketSize = changes.MaxUdpPacketSize ?? MaxUdpPacketSize;
+            TimeZoneOffset = changes.TimeZoneOffset ?? TimeZoneOffset;
+            DstConfiguration = changes.DstConfiguration ?? DstConfiguration;
+            HanChannels = changes.HanChannels ?? HanChannels;
+            HanTxPowerLevel = changes.HanTxPowerLevel ?? HanTxPowerLevel;
+            HanNetworkKeyChangePeriod = changes.HanNetworkKeyChangePeriod ?? HanNetworkKeyChangePeriod;
+            HanDeviceKeyChangePeriod = changes.HanDeviceKeyChangePeriod ?? HanDeviceKeyChangePeriod;
+            IsHeartBeatEnabled = changes.IsHeartBeatEnabled ?? IsHeartBeatEnabled;
+            HeartBeatRecurrence = changes.HeartBeatRecurrence ?? HeartBeatRecurrence;
+            LedConfig = changes.LedConfig ?? LedConfig;
+            IsLastGaspEnabled = changes.IsLastGaspEnabled ?? IsLastGaspEnabled;
+            LastGaspPersistenceTime = changes.LastGaspPersistenceTime ?? LastGaspPersistenceTime;
+            RfMode = changes.RfMode ?? RfMode;
+        }
    }
 }
